An object exposed through AsDynamic(true) only lets callers invoke methods, so reading one of its non-public properties or fields fails at run time. Callers should be able to read instance properties and fields of any visibility, inherited private ones included, and call delegates held in them.

ExposedObject describes itself as a member invocation container, and that is all it does: a call ends in realMethod.Invoke(RealObject, args). Reading a member is a separate DLR operation, which DynamicObject routes to TryGetMember. The base implementation of that method returns false, so the C# binder falls back to the wrapper itself, finds no such member there and throws RuntimeBinderException. The wrapper therefore helps with hidden methods but not with hidden state.

I override TryGetMember next to the invocation code and answer from RealObject by reflection. A single lookup over the runtime type is not enough, because reflection does not return private members of a base class when asked on a derived type. I therefore walk from the runtime type up through BaseType, looking only at members declared on each level. This also makes a member that hides an inherited one win, even when its type differs. Passing Type.EmptyTypes to GetProperty leaves indexers out, since a plain read has no index to give them.

Take an object whose class has a private field count holding 3, and whose base class has a private field name holding "a". Today both d.count and d.name throw RuntimeBinderException. With the override, d.count gives 3 from the first level and d.name gives "a" from the second. An unknown name reaches the end of the chain and returns false, so it still produces the binder's usual error.

A property without a getter is skipped and the search continues, so a derived class that overrides only the setter still reads through the inherited getter. An exception thrown by a getter arrives wrapped in TargetInvocationException, as it does for Invoke. DynamicObject also tries TryGetMember when an invocation is not handled, so a delegate stored in a field or property becomes callable by name. Assignment stays unsupported. Tests should pin down the inherited private field, the hidden property, the delegate call and the unknown name.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Object's member invocation container.
+        /// Object's member container, invokes the methods and reads the properties and fields.
         /// </summary>
         private class ExposedObject : DynamicObject {
             
@@ -68,6 +68,31 @@
                 result = realMethod.Invoke(RealObject, args);
                 return true;
             }
+
+            /// <summary>
+            /// Provides read access to the instance properties and fields of the object, including non-public ones.
+            /// </summary>
+            public override bool TryGetMember(GetMemberBinder binder, out object result) {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                // Private members of a base type can only be found on the type that declares them
+                for(Type type = RealObject.GetType(); type != null; type = type.BaseType) {
+                    PropertyInfo property = type.GetProperty(binder.Name, flags, null, null, Type.EmptyTypes, null);
+                    if(property != null && property.CanRead) {
+                        result = property.GetValue(RealObject, null);
+                        return true;
+                    }
+
+                    FieldInfo field = type.GetField(binder.Name, flags);
+                    if(field != null) {
+                        result = field.GetValue(RealObject);
+                        return true;
+                    }
+                }
+
+                result = null;
+                return false;
+            }
         }
     }
 }
